Loading, clearing, uploading and deleting audio clips can overlap, and the cached list then drifts from the database. A clear that arrives during a load leaves a partial list marked as fully loaded, and one that arrives during an upload or delete makes the service forget which clips are built in, so those rows get overwritten or removed. Readers can also see a half-filled list. We want these four operations to take effect one after another, and a load to become visible only once complete. Clip lookups must not start waiting on database work.

The service keeps one dictionary of clips and one `_loaded` flag, and four operations change them: `Load`, `Clear`, `Upload` and `Delete`. Only `Load` takes `_loadLock`. `Clear` empties the dictionary and resets the flag with no lock at all, and the two write operations call `Load` and then carry on unprotected. So the lock stops two loads from running together, but it does nothing about a load meeting a clear, or a clear landing in the middle of a batch of writes.

The worst case is a clear during a load. `Load` puts rows straight into the live `_cache` and sets `_loaded` to true at the very end, whatever happened in between. If `Clear` runs halfway, it throws away the rows read so far and sets the flag to false, and then `Load` finishes the remaining rows and sets it back to true. From then on every `Load` returns early, and the missing clips stay missing until somebody clears again.

Take five stored rows: two uploaded clips, then the three built-in ones. If `Clear` lands after the second row, the present code ends with three entries, logs "Loaded 3 audio files" and considers itself loaded, while the database still holds five. With the new code `Clear` waits. The load completes and logs five, then the cache is emptied and the flag drops to false, so the next `Load` reads all five rows again.

The second case concerns built-in clips. `Upload` and `Delete` decide whether an entry is built in by looking it up in `_cache`. That is sound only if the cache is complete at that moment. Today a `Clear` can slip in between the call to `Load` and the lookup. The lookup then misses, `existed` is null, and the code takes the path meant for ordinary clips.

For a delete request carrying one built-in guid, that means the present lines log "Delete audio " with no name after it and call `DeleteOne` on the built-in row. For an upload with the same guid, `Save` replaces the stored row, and the next load keeps the replacement, since entries from the database win over the bundled resource. With the lookup made while clears are held off, both requests reach the skip branch, and the row is left alone.

There is a quieter variant involving a reload. RoleRequest calls both `Clear` and `Load` on this object, probably back to back to refresh it. If a delete is still working through its ids while that reload has already fetched its rows, the delete removes the row and the cache entry, and the loading loop then puts the entry back. The clip is gone from the database but still present in the cache. An upload can likewise have its fresh entry replaced by the older row.

All three cases have the same root: the flag, the dictionary and the database rows form one state, but only one of the four operations treats them so. I therefore want a single lock held for the whole of each operation, database work included. I rename `_loadLock` to `_writeLock`, because it no longer belongs to loading alone. It is private, so the new name reaches no caller.

Locking only `Clear` would fix the incomplete load but not the built-in lookup, because `Upload` and `Delete` would still let go of the lock as soon as `Load` returned. Locking each item separately inside the loops is not enough either: a clear between two items would leave the second one checked against an empty cache. Holding the lock over the nested `Load` call and the whole loop closes both gaps. The C# `lock` is reentrant on the same thread, so calling `Load` from inside is safe.

The lock alone does not help readers. ActionExecutor fetches a clip through `Get`, and the "get.audio.file" request returns `GetList`; neither should wait for a database pass. I leave them outside the lock and change how a load publishes instead. `Load` fills a local dictionary, passes it to `LoadBuiltinFiles`, and assigns it to `_cache` only when everything is in. A reader gets either the dictionary from before the load or the finished one, never a half-filled one.

Because the field is now reassigned and read without the lock, it becomes `volatile`, so that a reader on another thread picks up the new reference and the contents written before it. It stays a `ConcurrentDictionary`, since `Upload` and `Delete` still change the current dictionary in place while readers may be using it. Building a copy for every write would also work, but it copies the whole map for each request and gains nothing here.

Publishing at the end also improves the failure path. If `LoadAll` throws, or a lazily read row does, the present code leaves whatever had been added so far in `_cache` with `_loaded` false, so readers get a fragment. In the new version the local dictionary is simply dropped, `_cache` keeps what it held, and the next `Load` starts afresh. The exception still reaches the caller. A single built-in clip that fails is still handled in its own catch, as it is now.

`Clear` still empties the cache and still leaves the database untouched; I do not turn it into a deferred refresh, because its caller may rely on it taking effect at once. It assigns an empty dictionary rather than calling `Clear` on the old one, so a reader already going through the old entries finishes with a full set. What a caller can notice is that `Clear` may now wait for a running load, upload or delete.

That waiting is the price of the design. Two uploads no longer interleave, and a large batch holds up other writes until it ends. I accept this because `Load` already makes its database calls under the lock, so the pattern is not new, and clip changes are probably rare. One thing remains to be checked: the database object must not call back into this service from another thread while a save is running. An exception in the middle of a batch still releases the lock and leaves the earlier items stored, as today.

A test should hold `LoadAll` open after its second row, call `Clear` from another thread, let the load finish, and then assert that a further `Load` brings back all five entries. A second should block `Save` on the first item of an upload, start a `Clear`, and check that a built-in guid later in the batch is still skipped. A third should make `LoadAll` throw partway and expect an empty list, with the next load succeeding. Whether `AudioFileDao` can be substituted for this has to be checked first.

@@ -29,12 +29,20 @@
         };
 
         private readonly AudioFileDao _dao;
-        private ConcurrentDictionary<Guid, AudioFileInfo> _cache = new ConcurrentDictionary<Guid, AudioFileInfo>();
-        /// <summary>
-        /// Reset by Clear so that the next Load repopulates the cache.
+        /// <summary>
+        /// Load and Clear replace the whole dictionary, Upload and Delete change it in place, all of
+        /// them under _writeLock. Get and GetList read it without the lock, hence volatile.
+        /// </summary>
+        private volatile ConcurrentDictionary<Guid, AudioFileInfo> _cache = new ConcurrentDictionary<Guid, AudioFileInfo>();
+        /// <summary>
+        /// Reset by Clear so that the next Load repopulates the cache. Guarded by _writeLock.
         /// </summary>
         private bool _loaded;
-        private readonly object _loadLock = new object();
+        /// <summary>
+        /// Held for the whole of a load, clear, upload or delete, database work included, so that
+        /// the cache, the loaded flag and the stored rows change together.
+        /// </summary>
+        private readonly object _writeLock = new object();
 
         public AudioFileService(AudioFileDao dao)
         {
@@ -43,28 +51,36 @@
 
         /// <summary>
         /// Runs once until Clear, and a call made while loading waits for it; stored rows load
-        /// first so a built-in already in the database is kept, not rebuilt.
+        /// first so a built-in already in the database is kept, not rebuilt. Readers see the new
+        /// entries only when all of them are in; a load that throws publishes nothing.
         /// </summary>
         public void Load()
         {
-            lock (_loadLock)
+            int count;
+            lock (_writeLock)
             {
                 if (_loaded) return;
+                var fresh = new ConcurrentDictionary<Guid, AudioFileInfo>();
                 foreach (var item in _dao.LoadAll())
-                    _cache[item.guid] = item;
-                LoadBuiltinFiles();
+                    fresh[item.guid] = item;
+                LoadBuiltinFiles(fresh);
+                count = fresh.Count;
+                _cache = fresh;
                 _loaded = true;
             }
             // Reached only when this call actually loaded, because the early return skips the log.
-            GlobalLogger.Info(_logger, $"Loaded {_cache.Count} audio files");
-        }
-
-        private void LoadBuiltinFiles()
+            GlobalLogger.Info(_logger, $"Loaded {count} audio files");
+        }
+
+        /// <summary>
+        /// Adds the missing built-in clips to the dictionary that Load is still filling.
+        /// </summary>
+        private void LoadBuiltinFiles(ConcurrentDictionary<Guid, AudioFileInfo> target)
         {
             foreach (var (g, name) in s_builtinFiles)
             {
                 // Entries already loaded from the database are kept as they are.
-                if (_cache.ContainsKey(g)) continue;
+                if (target.ContainsKey(g)) continue;
                 try
                 {
                     var vData = ReadResourceBytes($"Audio/{name}.wav");
@@ -92,7 +108,7 @@
                     // Saved before it is cached, so a later Load finds it in the database and does
                     // not rebuild it.
                     _dao.Save(info);
-                    _cache[info.guid] = info;
+                    target[info.guid] = info;
                 }
                 catch (Exception e)
                 {
@@ -119,12 +135,16 @@
         }
 
         /// <summary>
-        /// Leaves the database untouched.
+        /// Leaves the database untouched. Waits for a load, upload or delete in progress, so that
+        /// none of them goes on with a cache emptied halfway.
         /// </summary>
         public void Clear()
         {
-            _cache.Clear();
-            _loaded = false;
+            lock (_writeLock)
+            {
+                _cache = new ConcurrentDictionary<Guid, AudioFileInfo>();
+                _loaded = false;
+            }
         }
 
         /// <summary>
@@ -154,17 +174,22 @@
             var request = JsonMessage<UploadAudioFile>.Deserialize(data);
             if (request?.list == null) return;
 
-            Load();
-            foreach (var item in request.list)
-            {
-                if (_cache.TryGetValue(item.guid, out var existed) && existed.buildin == BuiltinKind.Builtin)
-                {
-                    GlobalLogger.Info(_logger, $"Skip upload built-in audio {item.guid}");
-                    continue;
-                }
-                GlobalLogger.Info(_logger, "Add audio " + item.name);
-                _dao.Save(item);
-                _cache[item.guid] = item;
+            // One lock for the whole batch: the built-in check needs the cache to stay complete
+            // from Load to the last item.
+            lock (_writeLock)
+            {
+                Load();
+                foreach (var item in request.list)
+                {
+                    if (_cache.TryGetValue(item.guid, out var existed) && existed.buildin == BuiltinKind.Builtin)
+                    {
+                        GlobalLogger.Info(_logger, $"Skip upload built-in audio {item.guid}");
+                        continue;
+                    }
+                    GlobalLogger.Info(_logger, "Add audio " + item.name);
+                    _dao.Save(item);
+                    _cache[item.guid] = item;
+                }
             }
         }
 
@@ -173,23 +198,27 @@
             var request = JsonMessage<DelAudioFile>.Deserialize(data);
             if (string.IsNullOrEmpty(request?.ids)) return;
 
-            Load();
             // Example: "a;  b ;x" yields the trimmed ids a and b, and x is skipped because it
             // fails to parse.
             var parts = request.ids.Split(';');
-            foreach (var id in parts)
-            {
-                if (!Guid.TryParse(id.Trim(), out var guid))
-                    continue;
-                if (_cache.TryGetValue(guid, out var existed) && existed.buildin == BuiltinKind.Builtin)
-                {
-                    GlobalLogger.Info(_logger, $"Skip delete built-in audio {guid}");
-                    continue;
-                }
-                // An id that is not cached still reaches DeleteOne; the log then shows no name.
-                GlobalLogger.Info(_logger, "Delete audio " + existed?.name);
-                _dao.DeleteOne(guid);
-                _cache.TryRemove(guid, out _);
+            // Held for all ids, for the same reason as in Upload.
+            lock (_writeLock)
+            {
+                Load();
+                foreach (var id in parts)
+                {
+                    if (!Guid.TryParse(id.Trim(), out var guid))
+                        continue;
+                    if (_cache.TryGetValue(guid, out var existed) && existed.buildin == BuiltinKind.Builtin)
+                    {
+                        GlobalLogger.Info(_logger, $"Skip delete built-in audio {guid}");
+                        continue;
+                    }
+                    // An id that is not cached still reaches DeleteOne; the log then shows no name.
+                    GlobalLogger.Info(_logger, "Delete audio " + existed?.name);
+                    _dao.DeleteOne(guid);
+                    _cache.TryRemove(guid, out _);
+                }
             }
         }
     }
